A workout collection tile is fixed once it is built: its name, workout count, image, empty panel and click all come from the data given at construction, and code holding the tile has no way to give it anything newer. When a collection gains its first workout or loses its last one, the tile has to be thrown away and rebuilt to stop being wrong.

Let a tile on screen take new collection data at any time, with the empty panel and the click following along, and let it be blanked again. Building tiles must work as it does today.

The tile already has one method, Set, that puts a whole WorkoutCollectionTileViewModel on screen: analytics, upper-cased name, translated count, image, empty panel and click. The trouble is only who may call it. Set is private, and the comment at the top of the file says that the constructor applies the model precisely because nothing else does. So whatever the model says at construction is what the tile says for the rest of its life.

That matters more for this tile than for one with plain text, because the count decides between two quite different looks. With ItemsCount above zero the empty panel is hidden; at zero or below it is shown with its own title, description, icon and link. Take a model named "Climbs" with ItemsCount 0. Today the tile shows "CLIMBS", a count text built from 0, and the empty panel. If the collection then holds 3 workouts, a holder of this tile can do nothing with that fact except build another tile.

The smallest useful step is to open Set to callers, since it already covers every visible part. I consider a narrower entry that takes only a new count, but the model carries the name, description, image, icon and action as well, and a fresh model can differ in any of them. Passing the whole model keeps one path for the first showing and for every later one, so the two cannot drift apart. With the "Climbs" tile, a second call with ItemsCount 3 gives a count text built from 3 and hides the panel; a third call with 0 brings the panel back with that model's own texts.

Going from one model to another is safe in the parts I can reason about here. Title, count, image address and analytics are assigned unconditionally. The panel's display is set in both branches. Its icon and link are decided afresh each time the panel is shown, so an icon hidden for one model comes back for the next if that one has an address. When the panel goes away its old texts stay inside it, which is harmless, because they are all overwritten before it is displayed again.

The constructor lets a tile exist without data, so I want the public method to accept null too and to mean "show nothing". Without that, a caller who wants to empty a tile between two collections gets a null dereference on the first line of Set. Blanking has to cover everything a model puts there: analytics back to its default, both main labels empty, the image address null and the panel hidden. This is not quite the same as a tile that never had data, since its labels probably still hold whatever the template gives them; blank text is the better result after a real collection is taken off.

The click needs care. The present handler captures the model passed to Set and reads OnTileClickAction from it at the time of the click. Replacing one model with another would work with that, as each call assigns a new handler, but blanking would leave the old handler alive and a tap on an empty tile would open the previous collection. I could assign null to ClickAction, yet how the base tile treats a null there still has to be checked. Instead I keep the current model in a field and let the handler read from the field. With no model the action comes out null and the existing early return applies. The action is still looked up at click time, so a model whose action is filled in later keeps working.

Set now has three outcomes: blank, filled and empty collection. I give the blank case and the empty panel a method each, so that Set reads as a choice between them. The link condition also tests ItemsCount <= 0, although it sits in the branch that is only taken when the count is not above zero. In a method called only from that branch the test says nothing, so it goes; the link still depends on an action being present and on the platform not being tvOS.

Existing callers are unaffected. Tiles are constructed with a size and a model, and that call keeps its signature and its result, because the first call to Set does the same assignments in the same order. The top comment has to change, since its reason for applying the model in the constructor stops being true.

Two things deserve a look outside this class. Setting a model with an unchanged image address assigns that address again, and whether RemoteImage reloads in that case should be checked before anyone refreshes many tiles at short intervals. I also rely on it taking a null address; the icon is already handed its address even when that is null or empty, so this is probably fine.

A test should build a tile with a count of 0, set a model with 3, and expect the panel hidden and the new name and count shown; then go back to 0 and expect the panel with the new description. It should also set null and expect empty labels, a hidden panel and a click that starts nothing, and confirm that after a replacement the click runs only the second model's action.

@@ -1,9 +1,10 @@
 /*
  * Builds a tile for a workout collection from a size-specific template. The public constructor
  * clones the template. The private one queries the labels, image and empty-state parts, hides the
- * empty view, and applies the view model if one was passed, because Set is private and nothing
- * else here calls it. Set fills the title, count and image, shows an empty-state panel when the
- * collection has no items, and wires a click that runs the remote action asynchronously.
+ * empty view, and applies the view model if one was passed. Set can be called again later to show
+ * another model on the same tile. It fills the title, count and image, shows an empty-state panel
+ * when the collection has no items, and wires a click that runs the remote action of the model on
+ * show asynchronously. Set with null blanks the tile.
  */
 using System;
 using Sydenor.Backend.ContentProvider.Container;
@@ -30,6 +31,9 @@
         private readonly RemoteImage emptyViewIcon;
         private readonly VisualElement emptyViewLink;
 
+        // The model on show, or null while the tile has none. The click reads its action from here.
+        private WorkoutCollectionTileViewModel shownData;
+
         public WorkoutCollectionTile(TileSizeType sizeType, WorkoutCollectionTileViewModel data = null)
             : this(UitkTileAssets.GetWorkoutCollectionTile(sizeType).CloneTree(), data)
         {
@@ -55,40 +59,67 @@
             }
         }
 
-        private void Set(WorkoutCollectionTileViewModel data)
+        /// <summary>
+        /// Shows the given collection and replaces whatever the tile showed before, including the
+        /// empty state and the click. Null blanks the tile and makes its click do nothing.
+        /// </summary>
+        public void Set(WorkoutCollectionTileViewModel data)
         {
+            shownData = data;
+
+            if (data == null)
+            {
+                ClearContent();
+                return;
+            }
+
             Analytics = data.Analytics;
             titleLabel.text = data.Name.ToUpper();
             countLabel.text = I18n.Get("CollectionTileViewWorkoutsCountLabel", data.ItemsCount);
             image.Url = data.ImageUrl;
 
-            // A zero or negative count shows the empty panel. It repeats the name, adds the
-            // description, and shows the icon only when its URL is non-empty.
+            // A zero or negative count shows the empty panel.
             if (data.ItemsCount > 0)
             {
                 emptyView.SetDisplay(false);
             }
             else
             {
-                emptyView.SetDisplay(true);
-                emptyViewTitle.text = data.Name.ToUpper();
-                emptyViewDescription.text = data.Description;      
-                emptyViewIcon.Url = data.IconUrl;
-                emptyViewIcon.SetDisplay(!string.IsNullOrEmpty(data.IconUrl));
-                // The link appears only when a click action exists and the platform is not tvOS.
-                emptyViewLink.SetDisplay(data.ItemsCount <= 0 && data.OnTileClickAction != null && !Platform.IsTvOs);
+                ShowEmptyView(data);
             }
 
             ClickAction = () =>
             {
-                // The action is read when the tile is clicked; a null action makes the click do
-                // nothing.
-                RemoteAppAction onTileClickAction = data.OnTileClickAction;
+                // The action is read when the tile is clicked; a blank tile or a null action makes
+                // the click do nothing.
+                RemoteAppAction onTileClickAction = shownData?.OnTileClickAction;
                 if (onTileClickAction is null) return;
 
                 onTileClickAction.Process().AsyncCall();
             };
             Root.DeactivateChildrenPicking();
         }
+
+        // The panel repeats the name, adds the description, and shows the icon only when its URL is
+        // non-empty.
+        private void ShowEmptyView(WorkoutCollectionTileViewModel data)
+        {
+            emptyView.SetDisplay(true);
+            emptyViewTitle.text = data.Name.ToUpper();
+            emptyViewDescription.text = data.Description;
+            emptyViewIcon.Url = data.IconUrl;
+            emptyViewIcon.SetDisplay(!string.IsNullOrEmpty(data.IconUrl));
+            // The link appears only when a click action exists and the platform is not tvOS.
+            emptyViewLink.SetDisplay(data.OnTileClickAction != null && !Platform.IsTvOs);
+        }
+
+        private void ClearContent()
+        {
+            Analytics = default;
+            titleLabel.text = string.Empty;
+            countLabel.text = string.Empty;
+            image.Url = null;
+            emptyView.SetDisplay(false);
+        }
     }
 }
